The Graph address for Microsoft 365 tasks is fixed to the global endpoint, so tenants in a national cloud cannot be served. Let an optional service-config setting named graphAddress supply it, ignoring surrounding spaces and trailing slashes. A missing or blank setting must keep today's address. Anything other than an absolute https address should be refused with a clear error, so mistakes surface early.

GraphAddress returns one literal string, whatever the service configuration says. Its neighbours behave differently: ClientId, ClientSecret and TenantId are looked up by name in the service-config settings, and UserName and UserPassword are looked up the same way but may be absent. So a tenant in a national cloud can have its own credentials here and still be pointed at the global Graph endpoint. The address is the one connection value that an administrator cannot influence.

The file already has the right source for this, since GetOptionalSettingsValue returns null when a name is absent. I considered taking the address from the per-task properties, but it belongs to the service connection, next to the tenant and credentials, and would otherwise be repeated on every task. I also considered making the setting required, as clientId is, but that would break every existing configuration. An optional setting with the present literal as fallback leaves those alone. The group, user, Teams, SharePoint and other task details classes inherit from this one, so they all pick it up without changes of their own.

The value is typed by hand, so I want to treat it with some care. Surrounding spaces are trimmed, and an empty result counts as not set. Trailing slashes go too, because the present literal has none and code that appends a path probably relies on that. Whatever remains must parse as an absolute URI with the https scheme; otherwise an ArgumentException names the setting. Falling back silently on a bad value would be worse, because the task would then talk to the wrong cloud and fail with a confusing sign-in or lookup error. A path inside the address is kept as written, since a gateway may need one.

Take a graphAddress setting of three spaces. Today it is ignored and the global address comes back; under the new lines it trims to empty and the same address comes back. Now take the value "graph": today that is ignored as well, while the new lines throw, because it is not absolute. A valid https address ending in a slash is ignored today and will be returned without the slash. The visible consequence is that a configuration which already happens to carry a setting of this name starts to have it honoured. The header comment says that optional settings return null, which is no longer true of this one, so it needs a matching exception.

Tests should pin the fallback for an absent and a blank setting, the trimming, a name in different casing, and the refusal of both a relative value and a plain http one. The Graph config is derived from this object, so it probably takes the address from this property and a bad value would then fail at construction; that is worth confirming. It also still has to be checked whether the sign-in authority is configured separately for national clouds, because this property covers only the Graph endpoint.

@@ -3,7 +3,8 @@
  * task's settings type; options, agent config and property bags are copied; then a Graph config is
  * derived from this object and the configuration. Client credentials and tenant come from named
  * service-config settings matched without regard to case. Required settings throw when missing or
- * empty, and optional ones return null. The staging path and storage configs come from the
+ * empty, and optional ones return null, except the Graph address, which falls back to the global
+ * endpoint. The staging path and storage configs come from the
  * additional-properties dictionary and throw when absent. The non-generic subclass fixes the
  * settings type to MicrosoftTaskSettingsDTO.
  */
@@ -41,7 +42,11 @@
 
     public string ClientId => GetSettingValue("clientId");
     public string ClientSecret => GetSettingValue("clientSecret");
-    public string GraphAddress => "https://graph.microsoft.com";
+    /// <summary>
+    /// The optional "graphAddress" setting, for tenants in a national cloud, or the global endpoint
+    /// when that setting is missing or blank. Never ends in a slash.
+    /// </summary>
+    public string GraphAddress => GetGraphAddress();
     public string TenantId => GetSettingValue("tenantId");
     public string? UserName => GetOptionalSettingsValue("username");
     public string? UserPassword => GetOptionalSettingsValue("userPassword");
@@ -73,6 +78,29 @@
     private string GetSettingValue(string settingName)
     {
         return GetSettingValue(Settings?.ServiceConfig.Settings, settingName);
+    }
+
+    /// <summary>
+    /// A value that is set but is not an absolute https address throws ArgumentException, so that a
+    /// typing mistake does not silently send the task to the global endpoint.
+    /// </summary>
+    private string GetGraphAddress()
+    {
+        const string settingName = "graphAddress";
+
+        var address = GetOptionalSettingsValue(settingName)?.Trim();
+
+        if (string.IsNullOrEmpty(address))
+        {
+            return "https://graph.microsoft.com";
+        }
+
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new ArgumentException(settingName + " in task settings is not an absolute https address");
+        }
+
+        return address.TrimEnd('/');
     }
 
     private string? GetOptionalSettingsValue(string settingName)
